In a lookup criteria table, a row with one blank cell can never match today, and a single blank name in the first row makes the whole lookup return nothing. Users therefore cannot put alternatives such as "name is Smith" and "city is Oslo" in one table, because each row leaves the other column empty. A blank criteria cell should place no condition on its column, and a completely blank column should be ignored. A completely blank criteria row must still match nothing, and a nameless column that does hold criteria must still give an empty result.

DoHLookup treats a criteria table as alternatives: a sheet line qualifies when at least one criteria row matches, and a row matches when all of its cells do. The gap is in how it handles null cells. Inside the row check, a null candidate sets ok to false and leaves the inner loop, so one blank cell rules out its whole row. In the loop over the first row, a null key ends the iterator before any line is examined.

That makes alternatives over different columns impossible to express. Take a table with the keys Name and City, a first criteria row of Smith and blank, and a second of blank and Oslo. For a sheet line holding Smith and Rome, the first row passes its Name test, assuming LookupKey matches equal text, and then fails on the blank City cell. The second row fails at once on its blank Name cell. The line is skipped, although its name is exactly what the first row asks for.

The direct remedy is to skip a null candidate instead of failing on it. Doing only that, with ok still starting as true, has a bad side effect: a row in which every cell is null would skip every test and finish with ok true, so it would match every sheet line. Anyone who selects a criteria range with spare empty rows at the bottom gets a properly filtered result today, and would suddenly get every line back. I want to keep those tables working.

So I start ok as false and let only a real comparison set it. A null cell is skipped, a filled cell assigns the result of Match to ok, and a false result ends the row. With the example above, the first row sets ok to true on Smith, skips the blank City cell, and the line is returned. For a row of two nulls nothing ever assigns ok, so it stays false and the row matches nothing, exactly as now. A separate counter of filled cells would work as well, but it would be a second variable expressing what ok can already express.

The first row needs its own decision. If a blank cell means no condition, a column that is blank from top to bottom should not spoil the lookup either, yet its null key ends the iterator today. Ignoring every nameless column would go too far, because a value typed under a missing name is a condition that cannot be applied, and dropping it silently would return too many lines. I therefore check whether any cell below the missing name is filled. If one is, the lookup still yields nothing; if none is, the column is passed over.

Passing over such a column is safe for the later loop. Its entry in keyIndices keeps the value 0, which would point one column to the left of the range if it were used to read a cell. It is only used after the null test on the candidate, though, and every candidate in that column is null, so the read never happens. When all columns are blank, no row sets ok and the result is empty.

The check belongs in a small static helper beside DoHLookup, since it needs only the table and a column number, and it keeps the iterator readable. I keep null as the only meaning of blank. An empty text value is not null, so it still goes through LookupKey as it does now. The comments that say an empty cell disqualifies its row, and that a missing key name always ends the lookup, become false and have to be rewritten, and the summary of HLookup should state the rule.

Tests should pin down the Smith and Oslo table against lines that satisfy one alternative, both and neither. They should also cover a trailing blank row that adds no matches, a fully blank column that changes nothing, and a nameless column with a value below it that still gives an empty result. A fully filled table should return the same lines as before, because each of its cells is still compared and the first mismatch still ends the row.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Looks up rows of a range whose header columns match the keys of a table
-		/// and returns the values of the given column.
+		/// and returns the values of the given column. A blank cell below the keys of the table
+		/// sets no condition on its column.
 		/// </summary>
 		/// <param name="ctx">The evaluation context to use.</param>
 		/// <param name="parameters">The function parameters.</param>
@@ -727,8 +728,29 @@
 			}
 
 			/// <summary>
+			/// Checks whether a column of the criteria table has a filled cell below its key name.
+			/// </summary>
+			/// <param name="table">The matrix (i.e. table) to check.</param>
+			/// <param name="column">The 0-based column of the table.</param>
+			/// <returns><b>true</b> if the column holds any criteria, <b>false</b> otherwise.</returns>
+			static bool HasCriteria(object[,] table, int column)
+			{
+				int rows = table.GetLength(1);
+				for (int row = 1; row < rows; row++) // row 0 holds the key name
+				{
+					if (table[column, row] != null)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Performs H-Lookup operation on the wrapped lookup range and  matrix (i.e. table).
 			/// </summary>
+			/// <remarks>
+			/// A blank criteria cell sets no condition on its column. A criteria row without any
+			/// filled cell matches nothing, and a completely blank column is ignored.
+			/// </remarks>
 			/// <param name="index">The 1-based column of the lookup range from which to take the value;</param>
 			/// <param name="table">The matrix (i.e. table) to search in</param>
 			/// <param name="ctx">The evaluation context to use.</param>
@@ -752,9 +774,15 @@
 				for (int i = 0; i < n; i++) // check each lookup key
 				{
 					var key = table[i, 0]; // first row
-					// A missing key name in the first row makes the whole lookup return nothing.
+					// Criteria below a missing key name cannot be applied, so the whole lookup
+					// returns nothing. A completely blank column is skipped. Its index stays 0 and
+					// is never used, because blank cells are not compared.
 					if (key == null)
-						yield break;
+					{
+						if (HasCriteria(table, i))
+							yield break;
+						continue;
+					}
 
 					keys[i] = key.ToString();
 					// A key name absent from the header row gets index 0, and then no line can
@@ -770,30 +798,27 @@
 				var range = ((Reference)m_LookupColumn).Value;
 				int line = range.Top + 1; // where row 1 is treated as header so it won't be matched
 
-				// A sheet line is returned when every cell of at least one criteria row matches:
-				// AND across a row, OR across rows.
+				// A sheet line is returned when every filled cell of at least one criteria row
+				// matches: AND across a row, OR across rows.
 				for (; line <= range.Bottom; line++)
 				{
 					bool found = false;
 					for (int ri = 1; ri < m; ri++) // iterate table value rows
 					{
-						bool ok = true;
+						// Only a compared cell can set this, so a completely blank criteria row
+						// matches nothing.
+						bool ok = false;
 						for (int idx = 0; idx < n; idx++) // check cells of each row
 						{
 							var candidate = table[idx, ri];
-							// An empty criteria cell disqualifies that whole criteria row. It does
-							// not act as a wildcard.
+							// An empty criteria cell sets no condition on its column.
 							if (candidate == null)
-							{
-								ok = false;
+								continue;
+
+							var key = new LookupKey(candidate.ToString());
+							ok = key.Match(ctx.GetCell(range.SheetRef, range.Left + keyIndices[idx] - 1, line) as Base, ctx.Locale);
+							if (!ok)
 								break;
-							}
-							var key = new LookupKey(candidate.ToString());
-							if (!key.Match(ctx.GetCell(range.SheetRef, range.Left + keyIndices[idx] - 1, line) as Base, ctx.Locale))
-							{
-								ok = false;
-								break;
-							}
 						}
 
 						if (ok) // match found
